The "!geckoupdatelogfolder" instruction takes no parameters, yet a script line can carry more text after the command, such as a folder path or an option in braces. That text is dropped without a trace, and the listing from ToStringList looks the same as for a clean line, so an author may believe the path or option has an effect. The listing should name the text that is not used, with or without the header, and a copied instruction should list the same. Lines with nothing extra must list as they do today, and recognition of the command must not change.

The instruction is deliberately bare: it stands for one command and has no parameters. The trouble is what happens when the author of a script writes more than the command. ParseLine has an empty body, so the instruction itself never looks at the rest of the line, and the header comment says outright that the options map coming back from IsGeneric is ignored. The surplus is therefore lost twice, once as free text and once as options.

The listing makes this worse. ToStringList adds one entry, the instruction name followed by ": parameters", and only when withHeader is true. For a line with a path behind the command that is exactly the output a clean line gets. Somebody reading the listing to find out why the path has no effect gets no hint that it was never considered.

Take the line "!geckoupdatelogfolder? D:\logs" and assume IsGeneric accepts it, which it probably does. Today ToStringList(true) gives the single entry "GeckoUpdateLogFolder: parameters", and ToStringList(false) gives an empty list. With the new lines the first call gives that same entry followed by "ignored: D:\logs", and the second gives just "ignored: D:\logs". For "!geckoupdatelogfolder?" alone the two results stay as they are now: one header entry, or an empty list.

I considered giving the command a real folder parameter instead. That would change what the instruction means, and the code that carries it out would have to honour the value. Script.cs recognises the command through IsCommand and later branches on the instruction's type, so a parameter read only here would be accepted and then do nothing, which is the present confusion in a new form. Rejecting lines with extra text is no better, because scripts that run today would stop being recognised. Reporting the unused text is the modest step that helps without altering behaviour.

The options map looks like an obvious source for part of the report, but I do not want to rely on it. It is keyed by DummyE, and what IsGeneric puts into it for a name that the enum lacks is not something I can assume. It would also say nothing about free text. The raw line holds both, so ParseLine is the natural place: the public constructor already calls it with null, and the work needs no IScriptFx. A line such as "!geckoupdatelogfolder{wait:5}" then yields "{wait:5}" exactly as the author typed it.

Extraction searches the line for COMMAND, ignoring case, and takes what follows. I ignore case because COMMAND is the lower-case spelling while an author may well write "!GeckoUpdateLogFolder". If IsGeneric turns out to be stricter, the looser search does no harm, since it decides nothing about recognition. Searching rather than assuming position zero also copes with indentation before the command. An empty or null line, or one in which the command does not occur, gives an empty string, so the public constructor does not start to throw for input it may be given directly.

The question mark needs care, because the written form of the command is "!geckoupdatelogfolder?" and that mark belongs to the command rather than to the surplus. After trimming, one leading "?" is removed, and the white space behind it as well. Only a leading mark is touched: text that ends in a question mark keeps it, and in "{wait:5}?" the mark stays in the report. I accept that small blemish, because stripping at both ends could misquote the author. If scripts allow a trailing comment on a command line, it would be listed too; whether such comments reach this class still has to be checked.

The copy constructor passes the name, line and line number to the base and does not call ParseLine. Left alone, a copy would list nothing extra while its origin does, so it has to take over the found text. Copying the value is safer than parsing again, since the copy then agrees with its origin by construction. The property starts as an empty string, which lets ToStringList test its length without a null check.

I put the new entry outside the withHeader condition on purpose. The flag governs the heading, and the ignored text is content, so hiding it would leave the shorter listing as silent as before. This does mean that the list without a header is no longer always empty, so any code that counts on that should be looked at; I expect none for a listing meant to be read. The comment above the method and the header comment both state the old behaviour and need to be brought into line.

Tests should pin down the plain command with and without "?", the path example with both values of withHeader, the option in braces, and a mixed-case spelling constructed directly. One more should copy an instruction that has surplus text and compare the two listings. A check that IsCommand still returns true for a line with extra text, where it does so now, would guard against this report ever turning into a rejection.

@@ -2,8 +2,9 @@
  * Recognises the "!geckoupdatelogfolder" command in a script line and wraps it in an instruction
  * with no parameters. IsCommand runs IsGeneric against COMMAND with the given option marks. It
  * ignores the DummyE-keyed options map that comes back and builds the instruction from the line
- * and line number alone. ParseLine and ResolveVariables have no work, and the copy constructor
- * only carries over the name, line and line number.
+ * and line number alone. ParseLine only notes the text that follows the command, so that
+ * ToStringList can report it as ignored. ResolveVariables has no work, and the copy constructor
+ * carries over the name, line, line number and the ignored text.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
                 return "!" + NAME.ToLower();
             }
         }
+
+        /// <summary>
+        /// Text found after the command, options included. The instruction has no parameters, so
+        /// this text has no effect; it is kept only to be reported. Empty if there is none.
+        /// </summary>
+        public string IgnoredText { get; private set; } = string.Empty;
 
         /// <summary>
         /// The written form, "!geckoupdatelogfolder?", is what GetCommand returns.
@@ -65,11 +72,41 @@
         public InstructionGeckoUpdateLogFolder(InstructionGeckoUpdateLogFolder origin) :
             base(origin.InstructionName, origin.Line, origin.LineNr)
         {
+            IgnoredText = origin.IgnoredText;
         }
 
         protected override void ParseLine(IScriptFx fx)
         {
+            IgnoredText = GetTextAfterCommand(Line);
+        }
 
+        /// <summary>
+        /// Returns what follows the command in the line, without the "?" of the written form and
+        /// without surrounding white space. Empty if nothing follows.
+        /// </summary>
+        private static string GetTextAfterCommand(string line)
+        {
+            if (string.IsNullOrEmpty(line))
+            {
+                return string.Empty;
+            }
+
+            int pos = line.IndexOf(COMMAND, StringComparison.OrdinalIgnoreCase);
+
+            if (pos < 0)
+            {
+                return string.Empty;
+            }
+
+            string rest = line.Substring(pos + COMMAND.Length).Trim();
+
+            // The mark belongs to the command, not to the ignored text.
+            if (rest.StartsWith("?", StringComparison.Ordinal))
+            {
+                rest = rest.Substring(1).TrimStart();
+            }
+
+            return rest;
         }
 
         protected override void ResolveVariables(IScriptFx fx)
@@ -78,8 +115,9 @@
         }
 
         /// <summary>
-        /// Returns only the optional header line, since there are no parameters; without the header
-        /// the list is empty.
+        /// Returns the optional header line and, if the script line holds text after the command,
+        /// one line naming that text as ignored. There are no parameters to list, so without the
+        /// header and without such text the list is empty.
         /// </summary>
         public override List<string> ToStringList(bool withHeader = false)
         {
@@ -90,6 +128,11 @@
                 rtn.Add(this.InstructionName + ": parameters");
             }
 
+            if (IgnoredText.Length > 0)
+            {
+                rtn.Add("ignored: " + IgnoredText);
+            }
+
             return rtn;
         }        
     }
